Once the scene handlers are installed, every active scene change, load and unload goes to the internal layer, and a game has no way to hold that back. A game that streams many additive scenes, or passes through helper scenes, reports all of that traffic as if it mattered. Let game code switch the forwarding off and on at runtime through a static `ForwardSceneEvents`, on by default. After switching it back on, the internal layer must still learn of a net change of active scene. Loads and unloads from the quiet period may be dropped.

`Awake` subscribes three lambdas to `SceneManager`: `activeSceneChanged`, `sceneLoaded` and `sceneUnloaded`. Each one calls the matching `UnityDependency` method unconditionally. Because the lambdas are anonymous, no other code holds a reference with which to unsubscribe them. They also use no instance state, so destroying the component does not stop them. A game that wants a quiet period while it shuffles scenes therefore has nothing to switch.

I want the switch to be static. The handlers outlive any particular component, and the `initialized` flag is already static for the same kind of reason. A serialized inspector field would fit badly, because the example code adds this component from script, and `Awake` then probably runs before the caller can set anything on the instance. A static property can be set at any time, even before the component exists. Its default of true keeps today's forwarding for everyone who never touches it.

Unsubscribing and resubscribing the handlers would be the other obvious route. It would need named handlers, and resubscribing would move them to the end of the invocation list each time. Checking a flag inside each handler is simpler and leaves the subscription order alone. The delegates `sceneCount`, `GetActiveScene`, `GetSceneAt` and `ToJson` answer questions rather than announce events, so they should not depend on the flag.

Dropping everything is not quite enough, though. If the active scene changes from Menu to Level during the quiet period, the internal layer would go on believing in Menu, and the next event would start from a scene it never heard of. So I hold the active scene change back instead of discarding it. The first held event supplies the old scene, every later one replaces the new scene, and switching forwarding on delivers a single combined change. Loads and unloads are not replayed. A list of stale loads would bring back exactly the noise the caller wanted to avoid, and the layer can still ask for the current scenes through the delegates. The comment on the property has to say this.

Take a quiet period with the changes Menu to Loading and then Loading to Level. Today `OnActiveSceneChanged` is called twice, with (Menu, Loading) and (Loading, Level). With forwarding off it is not called during the period, and switching forwarding on calls it once with (Menu, Level). If both scenes stay loaded and the changes are Menu to Overlay and back to Menu, today's two calls become none, because the `Scene` values compare equal and nothing remains held. A scene that is unloaded and loaded again is a different `Scene` even under the same name, so that change is still delivered.

The held scenes must be wrapped when the event arrives, not when forwarding resumes. `Wrap` copies validity, build index, name and path at the moment of the call, and the old scene may be gone by the time forwarding resumes. I also prefer recording the events to calling `GetActiveScene` in the setter. Game code may flip the switch inside its own `activeSceneChanged` handler, which can run before ours. With recorded events, a change in progress is either held or forwarded by our handler, but never lost or sent twice. Nothing is held before the handlers are installed, so the setter needs no check of `initialized`.

A test should pin down that all three events pass through by default, and that none passes while the switch is off. It should check that resuming after Menu, Loading, Level yields exactly one change from Menu to Level, and that resuming after a round trip yields none. It should also set the switch to true twice in a row and see no second delivery, since the held state is cleared before the call goes out.

@@ -2,7 +2,8 @@
  * Connects Unity's scene manager to the Tapjoy internal layer on the first Awake. It installs the
  * Android API binding, forwards scene change, load and unload events, and supplies delegates for
  * the scene count, the active scene, scene lookup by index and JSON serialization. Scenes are
- * always passed on as SceneCompat snapshots made by Wrap.
+ * always passed on as SceneCompat snapshots made by Wrap. The game can suspend the forwarding of
+ * scene events with ForwardSceneEvents.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public sealed partial class TapjoyUnityInit : MonoBehaviour
     {
         static bool initialized;
+        static bool forwardSceneEvents = true;
+
+        // Net change of the active scene while forwarding is off.
+        static bool activeSceneHeld;
+        static Scene heldOldScene;
+        static SceneCompat heldOld, heldNew;
 
         void Awake() {
             // Later Awake calls return early, so the scene event handlers are added only once and
@@ -25,16 +32,24 @@
             Internal.ApiBindingAndroid.Install();
 
             // Inject dependency for OnActiveSceneChanged
-            SceneManager.activeSceneChanged += (oldScene, newScene) =>
+            SceneManager.activeSceneChanged += (oldScene, newScene) => {
+                if (forwardSceneEvents)
                     global::TapjoyUnity.Internal.UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
+                else
+                    HoldActiveSceneChange(oldScene, newScene);
+            };
 
             // Inject dependency for OnSceneLoaded
-            SceneManager.sceneLoaded += (scene, mode) =>
+            SceneManager.sceneLoaded += (scene, mode) => {
+                if (forwardSceneEvents)
                     global::TapjoyUnity.Internal.UnityDependency.OnSceneLoaded(Wrap(scene), (int)mode);
+            };
 
             // Inject dependency for OnSceneUnloaded
-            SceneManager.sceneUnloaded += (scene) =>
+            SceneManager.sceneUnloaded += (scene) => {
+                if (forwardSceneEvents)
                     global::TapjoyUnity.Internal.UnityDependency.OnSceneUnloaded(Wrap(scene));
+            };
 
             // Inject dependency for "sceneCount"
             global::TapjoyUnity.Internal.UnityDependency.sceneCount = () =>
@@ -52,6 +67,29 @@
             global::TapjoyUnity.Internal.UnityDependency.ToJson = UnityEngine.JsonUtility.ToJson;
         }
 
+        // Set to false to stop forwarding scene events. Setting it back to true reports the net
+        // change of the active scene, if any; loads and unloads in between are not replayed.
+        public static bool ForwardSceneEvents {
+            get { return forwardSceneEvents; }
+            set {
+                forwardSceneEvents = value;
+                if (value && activeSceneHeld) {
+                    activeSceneHeld = false;
+                    global::TapjoyUnity.Internal.UnityDependency.OnActiveSceneChanged(heldOld, heldNew);
+                }
+            }
+        }
+
+        static void HoldActiveSceneChange(Scene oldScene, Scene newScene) {
+            // Wrap now, because the old scene may be unloaded before forwarding resumes.
+            if (!activeSceneHeld) {
+                heldOldScene = oldScene;
+                heldOld = Wrap(oldScene);
+            }
+            heldNew = Wrap(newScene);
+            activeSceneHeld = heldOldScene != newScene;
+        }
+
         static SceneCompat Wrap(Scene scene) {
             // The snapshot copies the scene's validity, build index, name and path at the moment
             // of wrapping.
